A call session can carry its caller and called numbers in two places: From and To, and the call-detail columns SRC and DST. All four are optional, so code that shows or compares the numbers of a call has to know about both pairs and pick the filled one itself. A loaded session should be able to say who called and who was called, preferring From and To, falling back to SRC and DST for each number separately, treating blank text as missing, and giving null when nothing is there. Stored columns and their values must stay as they are.

The class keeps two sets of columns that describe the same two ends of a call. From and To are the session's own numbers, each limited to 20 characters, while SRC and DST belong to the call-detail columns, which the header describes as source and destination, and are varchar columns of up to 50. All four are plain auto-properties. Nothing ties one pair to the other, and nothing says which one a reader should trust.

None of the four carries a Required attribute, so a row with only one pair filled is perfectly valid. If From is null and SRC is "5550100", a reader that looks only at From gets null and concludes that the caller is unknown, although the row does hold the number. A reader that looks only at SRC has the opposite blind spot. Users and category items each expose a collection of call sessions, so there are at least two natural routes by which code reaches a session and may then want to print its numbers. Each such place would have to repeat the same choice.

The choice belongs on the session, since it rests only on the session's own columns. I add GetCallerNumber, which looks at From and then SRC, and GetCalledNumber, which looks at To and then DST. From and To come first because they are the session's own fields, and From is the indexed one, which suggests it is the number that lookups already go by. A displayed caller then agrees with the column that such a lookup matches whenever that column is filled.

The obvious alternative is to copy SRC into From and DST into To when the call details arrive, or to do so in the setters. I reject that because it alters stored data and loses the distinction between the two sources. It is also unsafe for length: SRC accepts 50 characters and From only 20, so a 30-character source would be valid in its own column and fail validation in the other. Reading with a fallback has no such problem, because the result is never written back.

I also prefer methods to read-only properties. A property on an entity tends to be picked up by whatever walks public properties, such as serializers or object mappers, and that could add members to output that exists today. Whether this program does that with its entities would have to be checked, but a method sidesteps the question. Entity Framework does not map methods to columns either, so the model and the table stay the same and no migration is needed.

The price is that neither method can be used inside a LINQ to Entities query, because the provider cannot translate it to SQL. The comments should say so plainly, since a call inside a Where clause compiles and only fails when the query runs. Filtering in the database still goes through the columns themselves, and the new methods serve sessions that are already loaded.

Blank text needs a decision. A null check alone, as with the ?? operator, would let an empty string in From hide a real number in SRC. I therefore use string.IsNullOrWhiteSpace for both candidates, and return null when neither passes, so a caller has a single value to test for instead of null, an empty string and spaces. A number that is filled is returned exactly as stored; I do not trim or normalise it, because the formatting of numbers is a separate matter and a changed string might no longer match the column.

Each number falls back on its own. Take a session with From "101", To null, SRC "5550100" and DST "200". Today From gives "101" and To gives null, and the reader must think of DST. With the new methods the caller is "101" and the called number is "200". Choosing a whole pair at once would either lose the called number or discard a filled From. The mixed result does combine two sources, which seems acceptable when the alternative is an empty field. For a second session with From holding a single space and SRC "5550100", From still returns the space, while GetCallerNumber returns "5550100".

Both methods share the same rule, so a small private static helper holds it and the two cannot drift apart. The four number properties get short comments that say how they relate to the methods, because otherwise someone reading From alone would not learn that a second source exists. The header gains a sentence for the same reason. The attributes on those properties stay untouched.

Tests should pin down the order of preference when both columns are filled, the fallback for null, empty and whitespace values, and null when both are blank. One case should fill From and DST only and expect both numbers, which guards the independent fallback. Another should check that the four properties still hold their assigned values after the methods have been called.

@@ -2,8 +2,9 @@
  * Records one phone call, keyed by a varchar unique id. It holds the caller and called numbers,
  * line, ringing time, operator and linked user, plus call-detail columns such as source,
  * destination, duration, disposition, hangup cause and peer addresses. Several lookup columns are
- * indexed. Navigation collections tie the session to tickets, per-field custom values and category
- * items.
+ * indexed. Two methods give the caller and called numbers, taking the session's own columns first
+ * and the call-detail ones second. Navigation collections tie the session to tickets, per-field
+ * custom values and category items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         [Index]
         public bool Processed { get; set; }
 
+        /// <summary>
+        /// The session's own caller number. It is optional; GetCallerNumber falls back to SRC when
+        /// it is blank.
+        /// </summary>
         [Index]
         [MaxLength(20)]
         public string From { get; set; }
 
+        /// <summary>
+        /// The session's own called number. It is optional; GetCalledNumber falls back to DST when
+        /// it is blank.
+        /// </summary>
         [MaxLength(20)]
         public string To { get; set; }
 
@@ -72,10 +81,18 @@
 
         public string CLID { get; set; }
 
+        /// <summary>
+        /// Source from the call details. It may be longer than From allows, so it is read as a
+        /// fallback by GetCallerNumber and never copied there.
+        /// </summary>
         [MaxLength(50)]
         [Column(TypeName = "varchar")]
         public string SRC { get; set; }
 
+        /// <summary>
+        /// Destination from the call details. It may be longer than To allows, so it is read as a
+        /// fallback by GetCalledNumber and never copied there.
+        /// </summary>
         [MaxLength(50)]
         [Column(TypeName = "varchar")]
         public string DST { get; set; }
@@ -135,5 +152,38 @@
         public virtual ICollection<CallFieldData> CallFieldData { get; set; }
 
         public virtual ICollection<CategoryItem> CategoryItems { get; set; }
+
+        /// <summary>
+        /// Gives the number the call came from: From when it is filled in, otherwise SRC. The value
+        /// is returned as stored, and null means that neither column holds a number. It works on a
+        /// loaded session only and cannot be used inside a database query.
+        /// </summary>
+        public string GetCallerNumber()
+        {
+            return FirstFilled(From, SRC);
+        }
+
+        /// <summary>
+        /// Gives the number that was called: To when it is filled in, otherwise DST. The value is
+        /// returned as stored, and null means that neither column holds a number. It works on a
+        /// loaded session only and cannot be used inside a database query.
+        /// </summary>
+        public string GetCalledNumber()
+        {
+            return FirstFilled(To, DST);
+        }
+
+        /// <summary>
+        /// Blank text counts as missing, so an empty own number does not hide the call-detail one.
+        /// </summary>
+        private static string FirstFilled(string ownNumber, string callDetailNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(ownNumber))
+            {
+                return ownNumber;
+            }
+
+            return string.IsNullOrWhiteSpace(callDetailNumber) ? null : callDetailNumber;
+        }
     }
 }
